At a restart the team can only place its players for a kick-off or a goal kick. For a corner or a free kick the only shape it has is the open-play formation, which just slides with the ball. Nobody attacks the box at a corner and nobody guards the near post. Defenders can stand right next to a free kick, and no wall is ever formed. The team should offer two more layouts the referee can ask for, in the same way as the existing ones. The corner layout needs no other input. The free-kick layout is told whether this team takes the kick.

At present the captain knows three ways to place a player. GetTacticalPosition is the open-play shape: FormationPosition slides the block with the ball and adds tacticalPositionOffset. GetTacticalPosition_KickOff keeps everyone in their own half outside the centre circle and puts the taker and a receiver at the ball. GetTacticalPosition_GoalKick uses the formation for a ball near the goal line and keeps outfield players out of that penalty area. The referee already asks the captain for kick-off and goal-kick places, for example when it orders the kicking side by GetTacticalPosition_KickOff. Corners and free kicks have nothing to ask for, so the open-play formation is all that is left.

For a corner that falls well short. In FormationPosition the ball term bz clamps to plus or minus one and adds at most 0.55 to a player's formation depth, with z then clamped to 0.9 of the half length. Strikers therefore end up near the edge of the attacking third, not in the penalty area. The defending side drops the same amount but never arranges itself around the posts. For a free kick it is worse. The formation place for a player whose slot lies near the ball can sit on top of the ball, and nothing keeps the opponents back. Nothing lines anyone up between the ball and the goal either.

I want two new public layouts that sit beside the goal-kick one and read the ball from Referee._.setPlayBallPosition, as that method does. For a corner the ball position alone says who attacks. Its end e, the sign of its z, equals the team's dir exactly when the ball lies at the goal the team attacks. The corner layout can therefore take just the player, like GetTacticalPosition_GoalKick. A free kick can lie anywhere, so its position does not tell which side takes it. That layout gets a bool saying whether this team is taking the kick. The referee probably knows this already, since it names a kicking side at its stoppages.

Both layouts need the team-mate who holds the ball for the restart, the same test the kick-off does inline: the current possessor if it belongs to this captain. I lift that into a small private helper and let the kick-off use it. The condition "taker != null && taker.captain == this" becomes "the helper's result is not null", so the kick-off places stay exactly as they are.

Both layouts also need to hand out slots in a fixed order. Corner attackers should fill the box from the most advanced formation slot. Corner defenders should fill it from the deepest. Free-kick walls should take the players whose formation place lies nearest the wall. List.Sort is not stable, and these places are asked for every frame. A ranking that swapped two players on equal keys would make them trade places back and forth. So the private ordering helper takes a key function and breaks ties by index in team. It leaves out the keeper and one excluded player, the taker. For corners the key reads FormationPosition with the ball at the origin. For an outfield player that depends only on the tactic's slot, so the order does not change while the ball sits still.

Box slots are written as fractions of Tunables.penaltyAreaLength. The file already uses that tunable, so the layout scales with whatever pitch the tunables describe. A slot's x runs across the goal, positive away from the corner's side sx. Its y runs out from the goal line. With a penalty area length of 16.5 and the home side attacking upwards, take a corner from the right at (W, 0, L). The most advanced attacker takes the first attacking slot, (-0.3, 0.35). That gives x = 4.95 on the corner's side and z = L - 5.775, a near-post run. The next three go to the far post, the centre and the edge of the area. The fifth stands for a short pass at 0.3 penalty-area lengths in from both the touchline and the goal line. The taker stands half a metre outside the corner. Everyone else keeps FormationPosition for the ball at the flag, which already holds the defenders back near halfway.

The defending side puts its deepest outfield player at the near post. With the same numbers that is 0.825 out from the goal line, 3.3 across on the corner's side. Further defenders go to the far post, the six-yard area and the penalty spot, and the rest hold the formation. The keeper stands one unit off its own line and half a unit towards the far post. I keep the keeper's place separate from the slots because FormationPosition treats the keeper separately too.

For the free-kick distance I use Tunables.centerCircleRadius rather than a new number. The laws tie the two together, and it keeps the layout in the pitch's own scale. The kick-off layout already leans on the same radius. The defending side forms a wall once the ball is within 2.5 penalty-area lengths of its goalPosition. The wall has four men inside 1.6 lengths, three inside 2, and two beyond. Its centre lies one radius from the ball, along the line to a point on the goal line moved up to 2 across towards the ball's side. The men stand side by side across that line, 0.8 apart.

Take a ball at (0, 0, -30) for a team defending the goal at z = -52.5, with a radius of 9.15. toGoal is 22.5, below 26.4, so the wall has four men. d points straight down the pitch, the centre is at z = -39.15, and the men stand at x = 1.2, 0.4, -0.4 and -1.2. Today those same players would simply stand at their formation places for that ball.

Every other defending player, and the keeper, keeps its formation place unless that lies inside the radius. In that case it is pushed out along the line from the ball. If the place sits within 0.1 of the ball, it is pushed towards its own goal instead, so a defender never ends up on the wrong side.

The taking side keeps its formation. The taker stands half a unit behind the ball, away from targetGoalPosition. I check the taker before the keeper, so a keeper taking a free kick in its own half is put at the ball too. I leave tacticalPositionOffset out of both new layouts, as the goal-kick layout does. The offset belongs to open play.

A few edge cases. Unity's Mathf.Sign returns 1 for zero, so a ball exactly on x = 0 still has a side. A team with fewer outfield players than slots just leaves the last slots empty. A team with more leaves the extras in formation. When the other side holds the ball at the corner, the taker helper returns null, and the attackers' ranking simply includes every outfield player. The wall check also requires the player to be ranked, so a player outside the team can never be indexed as a wall member.

The class summary gains a sentence about restart places so it stays true. The kick-off and goal-kick methods keep their names and results, so the existing mirror tests of GetTacticalPosition_GoalKick and GetTacticalPosition are untouched. The referee still has to call the new layouts from its corner and free-kick stoppages. That wiring probably lives in its stoppage coroutine and comes next.

Tests should pin down a few things. The corner places should mirror between an up and a down team, just as the goal-kick ones are checked with a flip. The near-post defender's x should have the sign of the corner's side. The wall should have the computed size, lie one radius from the ball and be centred on the line to the goal. No defending player should be closer to a free kick than the radius. The kick-off places should stay exactly what they are today.

@@ -9,6 +9,7 @@
 	/// A team: its players (team[0] the keeper), its ends, its tactic and formation, and in open
 	/// play the choice of the one player who chases the ball: the best interceptor among the
 	/// outfield players idle in their base state, while the team does not have the ball.
+	/// At restarts it gives each player its place: kick-off, goal kick, corner and free kick.
 	/// </summary>
 	public class Captain : ProcThread
 	{
@@ -48,6 +49,28 @@
 		float kickTime = -1f;
 		float tacticHold, tacticFeedback;
 
+		/// <summary> Gap between two men in a free-kick wall. </summary>
+		const float wallSpacing = 0.8f;
+		/// <summary> Corner places (see BoxSpot) for the attackers, the most advanced first. </summary>
+		static readonly Vector2[] cornerAttackSlots =
+		{
+			new Vector2(-0.3f, 0.35f),	// near post
+			new Vector2(0.3f, 0.4f),	// far post
+			new Vector2(0f, 0.6f),
+			new Vector2(0.15f, 1.05f),	// edge of the area
+		};
+		/// <summary> Corner places for the defenders, the deepest first. </summary>
+		static readonly Vector2[] cornerDefendSlots =
+		{
+			new Vector2(-0.2f, 0.05f),	// near post
+			new Vector2(0.2f, 0.05f),	// far post
+			new Vector2(-0.35f, 0.3f),
+			new Vector2(0.35f, 0.3f),
+			new Vector2(0f, 0.45f),
+			new Vector2(0.5f, 0.6f),
+			new Vector2(-0.4f, 0.85f),
+		};
+
 		public Captain(Side side, bool isHuman, bool playUpwards)
 		{
 			this.side = side;
@@ -214,6 +237,35 @@
 		/// <summary> The team's frame: x to its right and z towards the goal it attacks. </summary>
 		float dir { get { return Mathf.Sign(targetGoalPosition.z); } }
 
+		/// <summary> The team-mate holding the ball for a restart, or null. </summary>
+		Player OwnTaker()
+		{
+			Player taker = Master._.currentPossessor;
+			return taker != null && taker.captain == this ? taker : null;
+		}
+
+		/// <summary> The outfield players but except, lowest key first, ties in team order. </summary>
+		List<Player> OutfieldBy(Player except, Func<Player, float> key)
+		{
+			var list = team.FindAll(q => !q.isKeeper && q != except);
+			list.Sort((a, c) =>
+			{
+				int k = key(a).CompareTo(key(c));
+				return k != 0 ? k : team.IndexOf(a).CompareTo(team.IndexOf(c));
+			});
+			return list;
+		}
+
+		/// <summary>
+		/// A spot in the penalty area at the goal end e (the sign of its z) for a corner from side sx:
+		/// s.x across, away from that side, and s.y out from the goal line, in penalty area lengths.
+		/// </summary>
+		static Vector3 BoxSpot(Vector2 s, float e, float sx)
+		{
+			float A = Tunables.penaltyAreaLength;
+			return new Vector3(-sx * s.x * A, 0, e * (Tunables.pitchLength - s.y * A));
+		}
+
 		/// <summary>
 		/// The formation place for a ball at b: the block follows the ball up and down the pitch
 		/// and leans to its side; the keeper stays near its goal.
@@ -241,8 +293,8 @@
 		/// </summary>
 		public Vector3 GetTacticalPosition_KickOff(Player p)
 		{
-			Player taker = Master._.currentPossessor;
-			if (taker != null && taker.captain == this && !p.isKeeper)
+			Player taker = OwnTaker();
+			if (taker != null && !p.isKeeper)
 			{
 				if (p == taker)
 					return new Vector3(0, 0, -0.5f * dir);
@@ -266,6 +318,40 @@
 			return v;
 		}
 
+		/// <summary>
+		/// The layout for a corner at the set-play ball. The attackers fill the box from the most
+		/// advanced, the next offers a short pass and the taker stands behind the ball; the defenders
+		/// fill the box from the deepest and the keeper stands on its line. The rest keep the formation.
+		/// </summary>
+		public Vector3 GetTacticalPosition_Corner(Player p)
+		{
+			Vector3 b = Referee._.setPlayBallPosition;
+			float A = Tunables.penaltyAreaLength, e = Mathf.Sign(b.z), sx = Mathf.Sign(b.x);
+			if (e == dir)
+			{
+				Player taker = OwnTaker();
+				if (p == taker)
+					return b + new Vector3(sx, 0, e) * 0.5f;
+				if (!p.isKeeper)
+				{
+					int i = OutfieldBy(taker, q => -FormationPosition(q, Vector3.zero).z * dir).IndexOf(p);
+					if (i >= 0 && i < cornerAttackSlots.Length)
+						return BoxSpot(cornerAttackSlots[i], e, sx);
+					if (i == cornerAttackSlots.Length)
+						return new Vector3(sx * (Tunables.pitchWidth - 0.3f * A), 0, e * (Tunables.pitchLength - 0.3f * A));
+				}
+			}
+			else if (p.isKeeper)
+				return goalPosition + new Vector3(-sx * 0.5f, 0, dir);
+			else
+			{
+				int i = OutfieldBy(null, q => FormationPosition(q, Vector3.zero).z * dir).IndexOf(p);
+				if (i >= 0 && i < cornerDefendSlots.Length)
+					return BoxSpot(cornerDefendSlots[i], e, sx);
+			}
+			return FormationPosition(p, b);
+		}
+
 		/// <summary> The formation for the ball at the goal kick's end, outside that penalty area. </summary>
 		public Vector3 GetTacticalPosition_GoalKick(Player p)
 		{
@@ -275,5 +361,36 @@
 				v.z = s * (Tunables.pitchLength - Tunables.penaltyAreaLength - 1f);
 			return v;
 		}
+
+		/// <summary>
+		/// The layout for a free kick at the set-play ball. The taking team keeps its formation with the
+		/// taker behind the ball; the other team stands a centre-circle radius from the ball and, near its
+		/// goal, lines up a wall of the outfield players nearest the wall's place across the line to goal.
+		/// </summary>
+		public Vector3 GetTacticalPosition_FreeKick(Player p, bool taking)
+		{
+			Vector3 b = Referee._.setPlayBallPosition;
+			b.y = 0;
+			if (taking)
+			{
+				if (p == OwnTaker())
+					return b - (targetGoalPosition - b).normalized * 0.5f;
+				return FormationPosition(p, b);
+			}
+			float A = Tunables.penaltyAreaLength, r = Tunables.centerCircleRadius, toGoal = Vector3.Distance(b, goalPosition);
+			if (toGoal < 2.5f * A && !p.isKeeper)
+			{
+				int n = toGoal < 1.6f * A ? 4 : toGoal < 2f * A ? 3 : 2;
+				Vector3 d = (goalPosition + new Vector3(Mathf.Clamp(b.x, -2f, 2f), 0, 0) - b).normalized;
+				Vector3 centre = b + d * r;
+				int i = OutfieldBy(null, q => (FormationPosition(q, b) - centre).sqrMagnitude).IndexOf(p);
+				if (i >= 0 && i < n)
+					return centre + new Vector3(d.z, 0, -d.x) * ((i - (n - 1) * 0.5f) * wallSpacing);
+			}
+			Vector3 v = FormationPosition(p, b), away = v - b;
+			if (away.magnitude < r)
+				v = b + (away.sqrMagnitude > 0.01f ? away.normalized : (goalPosition - b).normalized) * r;
+			return v;
+		}
 	}
 }
